The missions list forgets a sort direction as soon as the player looks at another key. Someone who flips change time to ascending, checks the order by source and then returns to change time finds it descending again and has to press twice. Each sort key should keep the direction it was last left in and come back with it when chosen again. A key not yet used since the view was initialised should still start descending, and initialising should still give change time, descending, with every earlier direction forgotten. Arrows must always match the active sort.

The view holds one key and one direction, `SelectedType` and `SelectedDescending`. A press on the current key passes `!SelectedDescending` to `SetSelection`, and a press on any other key passes a literal `true`. That literal is the whole cause of the problem: the direction of the key being left is overwritten, and nothing records it anywhere, so returning to a key can only ever mean descending.

A concrete run shows it. After `Init` the state is `ChangeTime` with `SelectedDescending` true. A press on change time gives `ChangeTime`, false. A press on source gives `Source`, true. A second press on change time gives `ChangeTime`, true today, so the flip is lost and a further press is needed to get ascending back. With the new code that same press gives `ChangeTime`, false, which is what the player had chosen before looking at source.

The other example is the one that must not move. Straight after `Init`, a first press on source gives `Source`, true under the present code. It gives the same under the new code, because a key that has not been left since `Init` has descending as its remembered direction. Flipping the current key is also the same expression as before, so only the return to an already flipped key differs.

What I need, then, is a little state per key. The smallest version would be a dictionary from `Type` to bool beside the existing properties. That works, but each key already has two things of its own, its descending arrow and its ascending arrow, and `UpdateView` spells those out as eight separate `SetActive` calls with the key and direction repeated in every condition. Adding a third per-key item in yet another place would mean a new sort key has to be entered in one more unconnected spot.

So I prefer one small private class per key, `SortColumn`, that holds the key, its two arrow objects and the direction it was last left in. The four instances live in one array, and both the arrows and the remembered directions are driven from it. `UpdateView` becomes a loop that tells each column whether it is the selected one and what the current direction is. The column shows its descending arrow when it is selected and descending, its ascending arrow when it is selected and not descending, and neither otherwise, which is the same truth table as the eight calls.

The serialized arrow fields have to keep their names. They are presumably wired up in a prefab or scene, and renaming them or moving them into a serialized array would drop those references. The columns therefore take the existing fields as constructor arguments, and nothing has to be reassigned in the editor. The pairs need care when they are passed in: descending first, ascending second, with destination using `_destDescParent` and `_destAscParent`. A swap there would compile and simply show the wrong arrow.

When to build the array is the next question. `Awake` looks natural, but the popup calls `Init` on this view itself, and if the view's object is still inactive at that moment `Awake` will not have run. I build the array on first use behind a private property instead. Serialized references are already in place by the time another script can call in, so it does not matter which method asks first.

There is also the choice of when to record a direction. I could write it on every change of selection, or only when a key is left. The stored value is only ever read when a key is selected again, so recording it on leaving is enough, and it takes the value straight from `SelectedDescending`, which stays the single source of truth while the key is active. That also covers presses made before `Init`: the state is then the default `MissionType` with false, and leaving it records ascending, which matches the arrow that was showing.

In the branch for another key, the order matters slightly. The outgoing key's direction has to be stored before `SetSelection` replaces the current values, and the incoming key's remembered direction is read after that. The two are always different columns in this branch, so they cannot interfere with each other. The lookup goes through `Array.Find` on the four columns. Every member of the enum has a column, so it always finds one, and `System` is already in use in the file.

`Init` has to clear the memory as well. Its contract is a known default, and if only the selected key were reset, a source direction flipped earlier would survive into what is meant to be a fresh start. It now sets every column back to descending and then assigns the same default as before. It still does not notify anyone, so the caller's own refresh goes on applying it. The popup probably calls `Init` once each time it is set up, in which case the memory lasts exactly as long as that session of the list; that is worth checking, though either way the default stays the same.

For callers, the surface does not change. The popup reads `SelectedDescending` and switches on `SelectedType`, and both remain properties with the same names, types and meaning. It will see false after a switch of key in cases where it used to see true, and that is precisely the requested behaviour; its comparison needs no new case, since each key can already be sorted either way. I considered keeping the directions across game sessions too, but that would bring in saved data and alter the default that `Init` promises, so I leave it out.

Two comments need to follow the code. The header says that another key starts out descending, which becomes true only for a key not used since `Init`, so it has to describe the remembered direction. The summary on `Init` should say that remembered directions are dropped. The remark in `UpdateView` that exactly one of the eight arrow objects is active still holds, because exactly one column is selected and it shows exactly one of its two arrows.

A test should pin down the return trip first: `Init`, flip change time, press source, press change time, and expect `ChangeTime` with false. It should then check that a first press on each other key gives true, that two keys flipped independently each come back ascending, and that a second `Init` brings all of them back to descending. Finally, after each press it should count the active arrow objects and expect one, belonging to the selected key and direction, since a mismatched pair in the column table is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds the sort key and direction for the missions list and shows one arrow object per key and
- * direction. A button press for the current key flips the direction, while another key starts out
- * descending. Each such change refreshes the arrows and notifies registered observers.
+ * direction. A button press for the current key flips the direction, while another key comes back
+ * in the direction it was last left in, or descending if it has not been used since Init. Each such
+ * change refreshes the arrows and notifies registered observers.
  */
 using AstroLords.Observers;
 using System;
@@ -17,6 +18,37 @@
 		Destination
 	}
 
+	/// <summary>
+	/// One sort key with its two arrow objects and the direction it was last left in.
+	/// </summary>
+	private class SortColumn
+	{
+		public readonly Type Key;
+
+		/// <summary>
+		/// Direction the key takes when it is selected again. Only written when the key is left or
+		/// reset, so it can lag behind SelectedDescending while the key is the selected one.
+		/// </summary>
+		public bool LastDescending;
+
+		private readonly GameObject _descParent;
+		private readonly GameObject _ascParent;
+
+		public SortColumn(Type key, GameObject descParent, GameObject ascParent)
+		{
+			Key = key;
+			LastDescending = true;
+			_descParent = descParent;
+			_ascParent = ascParent;
+		}
+
+		public void ShowArrows(bool selected, bool descending)
+		{
+			_descParent.SetActive(selected && descending);
+			_ascParent.SetActive(selected && !descending);
+		}
+	}
+
 	[SerializeField]
 	private GameObject _missionTypeDescParent;
 	[SerializeField]
@@ -45,12 +77,43 @@
 
 	private Observable _obseravble = new Observable();
 
+	private SortColumn[] _columns;
+
+	/// <summary>
+	/// One entry per sort key. Built on first use, so it does not matter whether Init or OnEnable
+	/// runs first.
+	/// </summary>
+	private SortColumn[] Columns
+	{
+		get {
+			if (_columns == null) {
+				_columns = new SortColumn[] {
+					new SortColumn(Type.MissionType, _missionTypeDescParent, _missionTypeAscParent),
+					new SortColumn(Type.ChangeTime, _changeTimeDescParent, _changeTimeAscParent),
+					new SortColumn(Type.Source, _sourceDescParent, _sourceAscParent),
+					new SortColumn(Type.Destination, _destDescParent, _destAscParent)
+				};
+			}
+			return _columns;
+		}
+	}
+
+	private SortColumn GetColumn(Type key)
+	{
+		return Array.Find(Columns, column => column.Key == key);
+	}
+
 	/// <summary>
 	/// Sets the default of change time, descending, without notifying observers, so the caller's
-	/// own refresh applies it.
+	/// own refresh applies it. Also forgets the remembered directions, so every key starts out
+	/// descending again.
 	/// </summary>
 	public void Init()
 	{
+		foreach (SortColumn column in Columns) {
+			column.LastDescending = true;
+		}
+
 		SelectedType = Type.ChangeTime;
 		SelectedDescending = true;
 	}
@@ -64,17 +127,9 @@
 	{
 		// Exactly one of the eight arrow objects is active, the one for the selected key and
 		// direction.
-		_missionTypeDescParent.SetActive(SelectedType == Type.MissionType && SelectedDescending == true);
-		_missionTypeAscParent.SetActive(SelectedType == Type.MissionType && SelectedDescending == false);
-
-		_changeTimeDescParent.SetActive(SelectedType == Type.ChangeTime && SelectedDescending == true);
-		_changeTimeAscParent.SetActive(SelectedType == Type.ChangeTime && SelectedDescending == false);
-
-		_sourceDescParent.SetActive(SelectedType == Type.Source && SelectedDescending == true);
-		_sourceAscParent.SetActive(SelectedType == Type.Source && SelectedDescending == false);
-
-		_destDescParent.SetActive(SelectedType == Type.Destination && SelectedDescending == true);
-		_destAscParent.SetActive(SelectedType == Type.Destination && SelectedDescending == false);
+		foreach (SortColumn column in Columns) {
+			column.ShowArrows(column.Key == SelectedType, SelectedDescending);
+		}
 	}
 
 	public void OnMissionTypePressed()
@@ -105,7 +160,10 @@
 			SetSelection(SelectedType, !SelectedDescending);
 		}
 		else {
-			SetSelection(pressedType, true);
+			// Another key picks up the direction it was last left in, so a look at a second key
+			// does not undo a flip made on the first.
+			GetColumn(SelectedType).LastDescending = SelectedDescending;
+			SetSelection(pressedType, GetColumn(pressedType).LastDescending);
 		}
 	}
 
